The agent view model's schedule load never sets its busy flag, although the agent view already checks that flag. Overlapping schedule loads therefore all run, and the view never sees one in progress.

Both the history and schedule loads also swallow service failures and keep the previous list. Nothing tells the user that the jobs shown may be stale, or why.

The schedule load should be guarded the same way as the history load. Each load should report when it last succeeded, the reason its latest attempt failed, and a short readable status that the view can show.

The view model runs two list loads that matter to the user: job history and job schedules. On the service path, each one wraps the service call in a try/catch. On a failure it only writes to debug output, and for history also to the logger. The agent model keeps whatever list it held before. From the outside, a successful refresh and a failed one look exactly the same: the property that holds the list either changes or it does not, and no member on the view model records which case happened.

A second gap sits next to it. The view model declares `IsScheduleBusy`, with a backing field and change notification, and the agent view reads it before calling `RefreshJobSchedule`. Nothing in the schedule load ever sets it. `RefreshJobHistory` guards against reentry with `IsHistoryBusy` and resets it in a `finally`, but `RefreshJobSchedule` has no such guard. The doc comment on that method even states that overlapping calls each run. So the view's check of `IsScheduleBusy` is always false. Two quick schedule requests both reach `RequestAgentJobSchedules`, and whichever finishes last wins the assignment.

I want both loads to behave the same way. Each one should be guarded by its busy flag, and each one should record its own outcome. For the outcome I keep three pieces per load: the time of the last successful load, the message of the error that ended the most recent attempt (null once an attempt succeeds), and a status string built from those two plus the busy flag. The time and the error are separate properties so a view can bind to them directly, for example to show a warning icon through `HasHistoryError`. The status string covers the common case of a single line of text under the grid.

Only one thing clears the error: a successful load. A failure sets the error but leaves the last-success time alone. That is the point of the feature. After a failure the list still holds the older data, and the status can say how old it is. Take a history load that succeeded at 14:00:00, followed by a service call that throws with the message "timeout". Today the execution list keeps the 14:00:00 data and no member reports the failure. With the new lines, `HistoryError` becomes "timeout", `HistoryRefreshedAt` stays at 14:00:00, and `HistoryStatusText` reads "Job history refresh failed (showing data from 14:00:00): timeout". If the very first attempt fails, there is no earlier time, so the text is just "Job history refresh failed: timeout". Before any attempt it reads "Job history not loaded yet". While a load runs, it reads "Job history is loading...".

Since the busy flag feeds the status text, the setters of `IsHistoryBusy` and `IsScheduleBusy` also have to raise a change for the matching status property. Otherwise a bound text would stay on the old line while the load runs. The setters for the time and the error likewise raise changes for themselves, for the status text and, for the error, for the `Has...Error` property. I give all of these private setters, because only the loads should decide them. One static helper builds the status text for both loads from a label, the busy flag, the time and the error. That way the wording cannot drift between history and schedule.

The outcome is marked at the exact point where the current code already tells success from failure. On the service path, success means the awaited `Task.Run` returned and the list was assigned, so the mark goes right after that assignment inside the try. Failure is the inner catch. On the local path, success is `GetJobHistory` or `GetJobSchedules` completing without throwing. For history, any exception that escapes to the outer catch of `RefreshJobHistory` also marks a failure, beside the existing `_logger.Error(ex)`. The agent model probably reports some of its own problems through `ExceptionEmitted` rather than by throwing, and that event still goes only to the app-wide handler. The status can only reflect failures that reach the view model as exceptions. I accept that rather than hooking a second handler onto an event whose signature belongs to the model.

For the schedule load I reshape the method to mirror `RefreshJobHistory`. It returns at once if `IsScheduleBusy` is already set, sets the flag, and runs the existing body inside a try whose `finally` clears the flag. Without the `finally`, a local-path exception would leave the flag stuck and block every later schedule refresh, which is exactly why the history load resets its flag there.

I could have copied the history method's outer catch as it stands, which logs and swallows. That would change what callers get. Today an exception from `GetJobSchedules` reaches whoever awaits `RefreshJobSchedule`. So the new outer catch only records the failure and rethrows with a bare `throw`, which keeps the stack and keeps the caller's behavior. The inner service catch stays as it is, still writing the same debug line, and now also records the error. `App.AddOperationTime("JobSchedule", st)` stays where it was: it runs after a handled service failure and is skipped when a local exception escapes, just as now.

The reentry guard has the same semantics as the history load. A second call made while a schedule load is running returns a completed task straight away, without waiting for the first load. Say the view issues two schedule requests back to back. Today both reach the service and the list is assigned twice. With the guard, `IsScheduleBusy` is true while the first runs, so the second call returns at once and only one request is made. The view already checks `IsScheduleBusy` before awaiting the refresh, so it will now actually see a load in progress.

I leave `PopulateJobSteps` alone. It works on one job at a time and returns the job object, so a per-view-model step status would describe whichever job was asked for last, and that is not useful. `Dispose` needs nothing new either. The status properties hold plain values, and the existing `Agent != null` checks still skip the work after disposal. The busy guard sits outside that check in the schedule load, as it does in the history load.

Several comments have to stay true. The file header gains a sentence saying that each history and schedule load records its outcome. The comment above the history service assignment now says that a failure is recorded in the history status as well as logged. The schedule method's doc comment, which says there is no busy flag and overlapping calls each run, becomes false and is rewritten. The inline schedule comment about errors only going to debug output is updated too.

Callers keep what they get today. `RefreshJobHistory`, `RefreshJobSchedule`, `IsHistoryBusy`, `IsScheduleBusy`, `Agent` and the list properties keep their names and types. The report code that calls `RefreshJobHistory` without awaiting and then reads the execution list behaves as before. The only visible differences are the new read-only status members and the schedule busy flag now being set.

A test should pin down several things. A successful service load sets the refreshed time and clears the error. A failing one leaves the list and the earlier time untouched and sets the error text. The status text follows the four states: not loaded yet, loading, refreshed at, and refresh failed with and without earlier data. A second `RefreshJobSchedule` during a running one makes no second service request. `IsScheduleBusy` is true while the load runs and false afterwards, even when the local path throws. And that local-path exception still reaches the awaiting caller.

@@ -5,7 +5,9 @@
  * App.PriteZaServerProxy.Service on a pool thread, passing the server view model's Name. Otherwise
  * it calls the matching method on the Agent model built in the constructor. The constructor
  * subscribes to two events and Dispose detaches both and clears Agent, after which the loads skip
- * their work.
+ * their work. Each history and schedule load is guarded by its busy flag and records its outcome:
+ * the time of the last successful load and the message of a failed one, from which a short status
+ * text is built so the view can tell the user when the jobs shown are stale and why.
  */
 using priteZaCommon.DTO;
 using priteZaCommon.DTO.Sql;
@@ -41,6 +43,11 @@
         protected string agentTreeViewTitle;
         private string _controlTitle;
 
+        private System.DateTime? _historyRefreshedAt;
+        private System.DateTime? _scheduleRefreshedAt;
+        private string _historyError;
+        private string _scheduleError;
+
         #endregion Properties
 
         #region Ui Control Helpers
@@ -71,6 +78,7 @@
                 if (isHistoryBusy == value) return;
                 isHistoryBusy = value;
                 OnPropertyChanged("IsHistoryBusy");
+                OnPropertyChanged("HistoryStatusText");
             }
         }
 
@@ -82,7 +90,104 @@
                 if (isScheduleBusy == value) return;
                 isScheduleBusy = value;
                 OnPropertyChanged("IsScheduleBusy");
-            }
+                OnPropertyChanged("ScheduleStatusText");
+            }
+        }
+
+        /// <summary>
+        /// Time the job history was last loaded successfully, or null while no load has succeeded.
+        /// A failed load leaves it unchanged, so it tells how old the list on display is.
+        /// </summary>
+        public System.DateTime? HistoryRefreshedAt
+        {
+            get => _historyRefreshedAt;
+            private set
+            {
+                if (_historyRefreshedAt == value) return;
+                _historyRefreshedAt = value;
+                OnPropertyChanged("HistoryRefreshedAt");
+                OnPropertyChanged("HistoryStatusText");
+            }
+        }
+
+        /// <summary>
+        /// Message of the error that ended the most recent history load, or null when that load
+        /// succeeded or none has run yet.
+        /// </summary>
+        public string HistoryError
+        {
+            get => _historyError;
+            private set
+            {
+                if (_historyError == value) return;
+                _historyError = value;
+                OnPropertyChanged("HistoryError");
+                OnPropertyChanged("HasHistoryError");
+                OnPropertyChanged("HistoryStatusText");
+            }
+        }
+
+        public bool HasHistoryError => _historyError != null;
+
+        public string HistoryStatusText => BuildStatusText("Job history", isHistoryBusy, _historyRefreshedAt, _historyError);
+
+        /// <summary>
+        /// Time the job schedules were last loaded successfully, or null while no load has
+        /// succeeded. A failed load leaves it unchanged.
+        /// </summary>
+        public System.DateTime? ScheduleRefreshedAt
+        {
+            get => _scheduleRefreshedAt;
+            private set
+            {
+                if (_scheduleRefreshedAt == value) return;
+                _scheduleRefreshedAt = value;
+                OnPropertyChanged("ScheduleRefreshedAt");
+                OnPropertyChanged("ScheduleStatusText");
+            }
+        }
+
+        /// <summary>
+        /// Message of the error that ended the most recent schedule load, or null when that load
+        /// succeeded or none has run yet.
+        /// </summary>
+        public string ScheduleError
+        {
+            get => _scheduleError;
+            private set
+            {
+                if (_scheduleError == value) return;
+                _scheduleError = value;
+                OnPropertyChanged("ScheduleError");
+                OnPropertyChanged("HasScheduleError");
+                OnPropertyChanged("ScheduleStatusText");
+            }
+        }
+
+        public bool HasScheduleError => _scheduleError != null;
+
+        public string ScheduleStatusText => BuildStatusText("Job schedules", isScheduleBusy, _scheduleRefreshedAt, _scheduleError);
+
+        /// <summary>
+        /// Example: a failed history load after a good one at 14:00:00 gives
+        /// "Job history refresh failed (showing data from 14:00:00): timeout".
+        /// </summary>
+        private static string BuildStatusText(string what, bool busy, System.DateTime? refreshedAt, string error)
+        {
+            if (busy) return what + " is loading...";
+
+            if (error != null)
+            {
+                if (refreshedAt.HasValue)
+                    return what + " refresh failed (showing data from " + refreshedAt.Value.ToString("HH:mm:ss") + "): " + error;
+
+                return what + " refresh failed: " + error;
+            }
+
+            if (refreshedAt.HasValue)
+                return what + " refreshed at " + refreshedAt.Value.ToString("HH:mm:ss");
+
+            return what + " not loaded yet";
         }
 
         #endregion Ui Control Helpers
@@ -132,6 +237,28 @@
             AgentTreeViewTitle = "Agent Jobs (" + this.SqlServer.ActiveJobs.Count + ")";
         }
 
+        private void MarkHistoryRefreshed()
+        {
+            HistoryError = null;
+            HistoryRefreshedAt = System.DateTime.Now;
+        }
+
+        private void MarkHistoryFailed(System.Exception ex)
+        {
+            HistoryError = ex.Message;
+        }
+
+        private void MarkScheduleRefreshed()
+        {
+            ScheduleError = null;
+            ScheduleRefreshedAt = System.DateTime.Now;
+        }
+
+        private void MarkScheduleFailed(System.Exception ex)
+        {
+            ScheduleError = ex.Message;
+        }
+
         public async Task RefreshJobHistory()
         {
             // Reentry guard: a call made while a history load is running returns at once instead
@@ -151,23 +278,26 @@
                         try
                         {
                             // The result replaces the agent's execution list only when the service
-                            // call completes without throwing; a failure is logged and the
-                            // previous list stays in place.
+                            // call completes without throwing; a failure is logged, recorded in
+                            // the history status, and the previous list stays in place.
                             this.Agent.AgentJobExecutionList = await Task.Run(async () =>
                             {
                                 var results = await App.PriteZaServerProxy.Service.RequestAgentJobExecutionHistory(this.SqlServerVm.Name);
                                 return results;
                             });
+                            MarkHistoryRefreshed();
                         }
                         catch (System.Exception e)
                         {
                             Debug.WriteLine($"RefreshJobHistory server error: {e.Message}");
                             _logger.Error(e);
+                            MarkHistoryFailed(e);
                         }
                     }
                     else
                     {
                         await this.Agent.GetJobHistory();
+                        MarkHistoryRefreshed();
                     }
 
                     // Timing is recorded on both paths, including after a failed service call.
@@ -178,6 +308,7 @@
             catch (System.Exception ex)
             {
                 _logger.Error(ex);
+                MarkHistoryFailed(ex);
             }
             finally
             {
@@ -226,38 +357,60 @@
         }
 
         /// <summary>
-        /// Loads schedules into Agent.AgentJobScheduledExecutionList; unlike the history load there
-        /// is no busy flag, so overlapping calls each run.
+        /// Loads schedules into Agent.AgentJobScheduledExecutionList. Like the history load it is
+        /// guarded by IsScheduleBusy, so a call made while a schedule load is running returns at
+        /// once, and its outcome is kept in ScheduleRefreshedAt, ScheduleError and
+        /// ScheduleStatusText. An exception from the local load still reaches the caller.
         /// </summary>
         public async Task RefreshJobSchedule()
         {
-            if (this.Agent != null)
-            {
-                var st = System.DateTime.Now;
-
-                if (App.IsConnectedToPriteZaService)
+            if (this.IsScheduleBusy) return;
+
+            IsScheduleBusy = true;
+            try
+            {
+                if (this.Agent != null)
                 {
-                    try
-                    {
-                        // A service error here is only written to debug output, and the previous
-                        // schedule list stays.
-                        this.Agent.AgentJobScheduledExecutionList = await Task.Run(async () =>
+                    var st = System.DateTime.Now;
+
+                    if (App.IsConnectedToPriteZaService)
+                    {
+                        try
                         {
-                            var results = await App.PriteZaServerProxy.Service.RequestAgentJobSchedules(this.SqlServerVm.Name);
-                            return results;
-                        });
-                    }
-                    catch (System.Exception ex)
-                    {
-                        System.Diagnostics.Debug.WriteLine($"RefreshJobSchedule server error: {ex.Message}");
-                    }
+                            // A service error is written to debug output and recorded in the
+                            // schedule status, and the previous schedule list stays.
+                            this.Agent.AgentJobScheduledExecutionList = await Task.Run(async () =>
+                            {
+                                var results = await App.PriteZaServerProxy.Service.RequestAgentJobSchedules(this.SqlServerVm.Name);
+                                return results;
+                            });
+                            MarkScheduleRefreshed();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            System.Diagnostics.Debug.WriteLine($"RefreshJobSchedule server error: {ex.Message}");
+                            MarkScheduleFailed(ex);
+                        }
+                    }
+                    else
+                    {
+                        await this.Agent.GetJobSchedules();
+                        MarkScheduleRefreshed();
+                    }
+
+                    App.AddOperationTime("JobSchedule", st);
                 }
-                else
-                {
-                    await this.Agent.GetJobSchedules();
-                }
-
-                App.AddOperationTime("JobSchedule", st);
+            }
+            catch (System.Exception ex)
+            {
+                MarkScheduleFailed(ex);
+                throw;
+            }
+            finally
+            {
+                // Reset in finally so that a thrown error cannot leave the flag set and block
+                // every later schedule refresh.
+                IsScheduleBusy = false;
             }
         }
     }
